When the step's initial load fails, the user is stuck. The collector server list stays empty, the step has already dropped its reload flag, and pressing Next or Advanced never asks the server again. Adding a server while editing an existing instance also runs the full screen fill on a reply that was only meant to bring a new server list, which puts the typed connection values at risk.

After a failed load, Next, Advanced or a completed Add should load the data again. Otherwise, adding a server should refresh only the collector list and leave the other fields alone.

I start with how the step loads itself. The ShowingStep handler returns at once when ReloadStep is false; otherwise it clears the flag and only then sends a request. The comment above the check says as much: showing the step again does not query the server until something sets ReloadStep back to true. Nothing in that sequence considers what happens if the request goes out and comes back bad.

The reply lands in FillScreen. If CheckResponse gives anything other than RESPONSE_OK, the method returns and leaves the controls unchanged. By then ReloadStep is already false, so the step has no memory that it still lacks its data. On a first opening, unchanged means the collector combo is still empty. The user sees whatever error the request layer probably reports, and then a form that cannot be completed.

It would matter less if the user could leave the step and return, but the wizard names this step as its first one, so there is normally nowhere to go back to. Going forward does not help either: OnNext and the Advanced handler both begin with IsScreenValid, which most likely refuses an empty collector. The practical way out is to close the wizard and start over, and a brief server hiccup should not cost that.

The second problem is in btnAdd_Click. When the add-server dialog ends with OK, it calls SendApptierPropertiesRequest, and the comment there says FillScreen refills the combo. FillScreen does more than that, though. When Wizard.isEdit() is true it goes on to fill the text fields, starting with txtServerInstance, from the same document. That is right for a reply carrying the stored values and wrong for one that was requested only to renew the server list.

Take an edit where the stored instance server is alpha and the user has typed beta over it, then adds a collector server. Under the present lines the list reply reaches FillScreen, isEdit() is true, and Fill runs for txtServerInstance against a document that was never asked for that value. Whether beta survives depends on how Fill treats a missing field, which still has to be checked; it may well be blanked. Under the new lines the reply goes to RefreshCollectorServers, which touches only the combo and btnAdd, so beta stays whatever Fill does with absent fields.

Now take a new instance whose first load fails. Today pressing Next goes straight to validation and, with an empty collector, probably stops there however often it is pressed. With the change, the failed reply sets m_loadFailed to true. The next press of Next finds it true, clears it, sends the load again and returns. If that reply is good, the list appears and the user picks a collector and presses Next once more, at which point validation runs as usual.

I want a separate m_loadFailed field rather than setting ReloadStep back to true on failure. ReloadStep is inherited and other parts of the wizard probably set it to ask for a fresh load, so giving it a second meaning would blur who asked for what. Besides, ReloadStep is only consulted when the step is shown, which is exactly the event that does not occur for a user sitting on the first step. The handler does check both, so a step that is shown again after a failure reloads as well.

Retrying automatically from inside FillScreen is the other obvious option, and I reject it. A server that is down would answer every attempt with another failure, and the step would loop with no user action in between. Tying the retry to a button press keeps one request per press and needs no new control on the form. An extra message box asking whether to retry would probably stack on top of an error that has already been displayed.

To repeat the load from several places I need it apart from the event handler. LoadScreen takes over the existing choice between the edit request and the new-instance request, and clears m_loadFailed before sending. The order matters: the reply is asynchronous, and if this attempt fails too, FillScreen must be able to set the field again without a later assignment wiping it. RetryFailedLoad wraps the check and the call and tells its caller whether a load went out, so each button needs only a short guard.

In OnNext and btnAdvance_Click the guard has to come before IsScreenValid. If validation ran first, the empty collector would most likely end the method and the retry would never be reached. I also do not chain the original action onto a successful retry. In edit mode the reply has just brought stored values in, and the user should see them before they are sent anywhere.

That brings up one edge I accept knowingly. If an edit load fails, the user types values by hand and then presses Next, a successful retry puts the stored values over what was typed. The alternative is to go on editing an instance whose stored settings never arrived, which seems worse, and the user can see the fields change and correct them. In new mode the question does not arise, because FillScreen leaves the text fields alone when isEdit() is false.

Add needs slightly different treatment. If the step never loaded, a bare list refresh would fill the combo and leave the stored values missing in edit mode, so a completed dialog repeats the whole load; the edit request should bring the collector list as well, as FillScreen already expects when it fills the combo from any reply. If the step did load, only the list is requested, with the same apptier-get-servers request name and a different callback. A dialog that ends in anything but OK still sends nothing.

A failed refresh after Add deliberately does not set m_loadFailed. The earlier list is still in the combo and still usable, so making the next press of Next reload everything would be wrong, and in edit mode it would overwrite the typed fields after all. The filling of the combo and btnAdd moves into FillCollectorServers, shared by both callbacks, so the two paths cannot drift apart. While a first load is still under way the field is false, so the buttons behave then as they do now.

A test should pin a handful of cases. After a bad load reply, Next and Advanced each send one load and neither validate nor send the fields; after a second bad reply the same holds again; after a good one, validation runs. In edit mode with a good load, a completed Add changes the collector list and leaves txtServerInstance at beta, while a completed Add after a bad load requests the stored values again. A bad reply to the refresh should leave the next press of Next going to validation.

@@ -5,8 +5,9 @@
  * just for the collector server list, and FillScreen copies the XML reply into the controls. Next
  * and Advanced both validate first and then send every field, including the password, in an
  * asynchronous request. Next hands the reply to the OS authentication step to decide whether to
- * move on, while Advanced opens a modal dialog. Adding a server re-requests the collector list,
- * and iSelectedTab carries the dialog's last tab between openings.
+ * move on, while Advanced opens a modal dialog. Adding a server refreshes only the collector
+ * list, and iSelectedTab carries the dialog's last tab between openings. After a failed load of
+ * the step, the following Next, Advanced or completed Add repeats the load instead.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,11 @@
         /// first opening applies -1.
         /// </summary>
         private int iSelectedTab = -1;
+        /// <summary>
+        /// True from a failed load of the step until the load is sent again. While it is set,
+        /// Next and Advanced repeat the load instead of sending the fields.
+        /// </summary>
+        private bool m_loadFailed = false;
                 
         
         public StepSybaseProperties(APM_BaseWizard myWizard)
@@ -74,11 +80,19 @@
             Wizard.LeftBarStepSetCurrent(APM_Wizard.LEFT_BAR_STEP_PROPERTIES);
 
             // The reload flag is cleared before the request is sent, so showing the step again
-            // does not re-query until something sets ReloadStep back to true.
-            if (!ReloadStep)
+            // does not re-query until something sets ReloadStep back to true or the load fails.
+            if (!ReloadStep && !m_loadFailed)
                 return;
 
             ReloadStep = false;
+            LoadScreen();
+        }
+
+        //**************************************************************
+        private void LoadScreen()
+        {
+            // Cleared before sending; FillScreen sets it again if this attempt fails as well.
+            m_loadFailed = false;
 
             if (Wizard.isEdit())
             {
@@ -127,17 +141,20 @@
             // not leave it showing.
             DisplayCommunicationInProgress(false);
 
-            // On any state other than RESPONSE_OK the controls are left unchanged.
+            // On any state other than RESPONSE_OK the controls are left unchanged and the load is
+            // marked as failed, so that the user can repeat it without leaving the step.
             if (clsProgressRequest.CheckResponse(strResponse) != clsProgressRequest.ResponseState.RESPONSE_OK)
-                return;
+            {
+                m_loadFailed = true;
+                return;
+            }
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(strResponse);
-            clsBaseApptierWizard.Fill(xmlDoc, cmbServerCollector);
-            // btnAdd is filled from the same collector field as the combo.
-            clsBaseApptierWizard.Fill(xmlDoc, btnAdd, cmbServerCollector.SetupName);
-
-            // The text fields are overwritten from the reply only in edit mode.
+            FillCollectorServers(xmlDoc);
+
+            // The text fields are overwritten from the reply only in edit mode, and only by a load
+            // of the step; adding a server goes through RefreshCollectorServers instead.
             if (Wizard.isEdit())
             {
                 clsBaseApptierWizard.Fill(xmlDoc,txtServerInstance);
@@ -149,8 +166,53 @@
         }
 
         //***************************************************************************
+        private void FillCollectorServers(XmlDocument xmlDoc)
+        {
+            clsBaseApptierWizard.Fill(xmlDoc, cmbServerCollector);
+            // btnAdd is filled from the same collector field as the combo.
+            clsBaseApptierWizard.Fill(xmlDoc, btnAdd, cmbServerCollector.SetupName);
+        }
+
+        //***************************************************************************
+        private void SendCollectorRefreshRequest()
+        {
+            DisplayCommunicationInProgress(true);
+            SetupRequest request = new SetupRequest("apptier-get-servers");
+            request.AddRequiredField(cmbServerCollector);
+            Wizard.ProgressRequest.SendProgressRequest(request.GetData(), true, RefreshCollectorServers, Wizard.SessionID, "", Wizard);
+        }
+
+        //***************************************************************************
+        private void RefreshCollectorServers(string strResponse)
+        {
+            DisplayCommunicationInProgress(false);
+            // A failed refresh keeps the earlier list, which is still usable, so it does not
+            // count as a failed load of the step.
+            if (clsProgressRequest.CheckResponse(strResponse) != clsProgressRequest.ResponseState.RESPONSE_OK)
+                return;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(strResponse);
+            FillCollectorServers(xmlDoc);
+        }
+
+        //***************************************************************************
+        private bool RetryFailedLoad()
+        {
+            // Returns true when a load was sent, in which case the caller must not go on.
+            if (!m_loadFailed)
+                return false;
+
+            LoadScreen();
+            return true;
+        }
+
+        //***************************************************************************
         private void btnAdvance_Click(object sender, EventArgs e)
         {
+            if (RetryFailedLoad())
+                return;
+
             if (!IsScreenValid())
                 return;
 
@@ -162,6 +224,9 @@
         {
             // base.OnNext is not called here; the move to the next step happens later in
             // SetInstanceDataCallBackNext, and only if the OS authentication step agrees.
+            if (RetryFailedLoad())
+                return;
+
             if (!IsScreenValid())
                 return;
 
@@ -263,10 +328,14 @@
         {
             DialogResult dialogRes;
             dialogRes = BaseAppTierWizard.addServerWizardWrapper(Wizard, null, cmbServerCollector);
-            // On OK the collector list is requested again so FillScreen refills the combo,
-            // including any newly added server.
-            if (dialogRes == DialogResult.OK)
-                SendApptierPropertiesRequest();
+            if (dialogRes != DialogResult.OK)
+                return;
+
+            // A failed load is repeated in full, since its reply carries the collector list too.
+            // Otherwise only the list is requested again, so that it includes any newly added
+            // server while the text fields keep what the user typed.
+            if (!RetryFailedLoad())
+                SendCollectorRefreshRequest();
         }
 
 
